When a recent log is larger than what remains of the support bundle's log budget, it is left out completely while smaller, older logs are still copied. The most useful evidence is then missing. The bundle should spend its budget newest first, keep the most recent part of a log that does not fit whole, list everything left out with its size, and never exceed the budget.

The log loop walks the files from ListLogs and compares used + log.Length with logBudgetBytes. A log that does not fit goes into omittedForSize and the loop continues, so a later, smaller log can still be copied. Going by the budget's stated purpose the order is probably newest first, which means the skipped file is more recent than the ones that get in. An oversized newest log is the worst case: it is the one most likely to cover the failure, and it contributes nothing.

The check also trusts the wrong number. log.Length is what the directory listing recorded, while TryRead copies whatever the file holds when it is opened. The comment there says this process may still be writing these logs, so the two can differ. With a budget of 1000, a log listed at 200 bytes that holds 1200 when read passes the check, and all 1200 bytes are copied.

Simply stopping at the first log that does not fit would restore the age order, but an oversized newest log would then leave the bundle with no logs at all. I prefer to copy the end of that log, since the latest lines matter most. With a budget of 1000, a newest log of 1500 bytes and an older one of 300, the present code lists the first at 1500 and copies the second. The new code copies the last 1000 bytes of the first, lists its other 500 as omitted, and lists the older log at 300. With logs of 400, 900 and 100, today the first and third are copied; afterwards it is the first plus the last 600 bytes of the second, with 300 and 100 listed.

The length has to be taken once from the open stream, and the read has to stop at that length, otherwise a growing log could still push past the budget. If the file shrinks in the meantime, the buffer is trimmed to what was actually read. The session markers still need whole files, so TryRead stays for them and delegates with no practical limit, which keeps the sharing mode and the skipped-when-unreadable handling in one place. A cut log can begin mid-line; I accept that rather than trim further, because the manifest shows the file was cut.

A cut log now appears under the same path in both Contents and OmittedForSize, with copied bytes in one and left-out bytes in the other, so the OmittedForSize description has to say so. The manifest's shape is unchanged, and the status endpoint calls Write without a budget, so it needs no change. Tests should pin both examples, check that the copied bytes are the end of the log, and cover a log that exactly fills the budget: it is copied whole with no omitted entry of its own, and anything older is only listed.

@@ -47,19 +47,21 @@
             {
                 var files = new List<(string Path, byte[] Content)>();
 
-                long used = 0;
+                var remaining = logBudgetBytes;
                 foreach (var log in ListLogs(Path.Combine(filerHome, "logs")))
                 {
-                    if (used + log.Length > logBudgetBytes)
+                    var path = "logs/" + log.Name;
+                    if (remaining <= 0)
                     {
-                        omittedForSize.Add(new Entry("logs/" + log.Name, log.Length));
+                        omittedForSize.Add(new Entry(path, log.Length));
                         continue;
                     }
 
-                    var content = TryRead(log.FullName);
-                    if (content is null) continue;
-                    used += content.Length;
-                    files.Add(("logs/" + log.Name, content));
+                    // A log that does not fit whole gives its end, the most recent part, and the rest is listed as omitted.
+                    if (TryReadEnd(log.FullName, remaining) is not { } end) continue;
+                    remaining -= end.Content.Length;
+                    files.Add((path, end.Content));
+                    if (end.Skipped > 0) omittedForSize.Add(new Entry(path, end.Skipped));
                 }
 
                 foreach (var name in SessionMarkers)
@@ -151,16 +153,22 @@
             .Select(f => new CrashDump(f.Name, f.Length, f.LastWriteTimeUtc.ToString("O")))];
     }
 
+    private static byte[]? TryRead(string path) => TryReadEnd(path, long.MaxValue)?.Content;
+
     // Opens with full sharing: this process may still be writing these logs, and a file that cannot be read is skipped
-    // rather than aborting the whole bundle.
-    private static byte[]? TryRead(string path)
+    // rather than aborting the whole bundle. The length is taken once from the open file, because a directory listing
+    // can lag behind a log that is still growing; never more than maxBytes are returned.
+    private static (byte[] Content, long Skipped)? TryReadEnd(string path, long maxBytes)
     {
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            return memory.ToArray();
+            var length = stream.Length;
+            var skipped = Math.Max(0, length - maxBytes);
+            stream.Seek(skipped, SeekOrigin.Begin);
+            var content = new byte[length - skipped];
+            var read = stream.ReadAtLeast(content, content.Length, throwOnEndOfStream: false);
+            return (read == content.Length ? content : content[..read], skipped);
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or IOException or UnauthorizedAccessException)
         {
@@ -178,7 +186,8 @@
 
     /// <param name="GeneratedAt">ISO 8601 timestamp.</param>
     /// <param name="Contents">Files actually copied, including their copied size.</param>
-    /// <param name="OmittedForSize">Logs skipped because the budget was reached — named, not silently dropped.</param>
+    /// <param name="OmittedForSize">Logs left out because the budget was reached — named, not silently dropped. A log cut to
+    /// fit is also in Contents; its size here is only the older part that was not copied.</param>
     /// <param name="Excluded">What building a bundle deliberately leaves out, and why.</param>
     /// <param name="CrashDumps">Listed by name and size only — contents are never read.</param>
     public sealed record Manifest(
